The background scheduler test can pass when the scheduler misbehaves. It takes a short silence as proof that a suspended service's request is held, yet never shows that the worker responds when nothing is suspended, so a slow start looks like a hold. It also stops looking once the resumed request first arrives, so a repeated delivery goes unnoticed. And it relies on a record shared by the whole run, where any earlier request would break it. The test should rule out each of these, so that a pass really means requests wait, then run once.

The scheduler test suspends the key of ISampleWorker, sends a request named "first", expects 300 ms without a signal from SampleWorker.Ran, resumes the key, waits up to 5000 ms for the signal, and then compares SampleWorker.Done with a single "first". That is the right outline, but each of the two waits proves less than it appears to, and the starting state is taken on trust.

The first wait is the weakest. WaitOne(300) returning false only says that nothing arrived in that window. Suppose suspension did nothing at all and the first request needed 400 ms to get going: the wait gives false, ResumeRequest is called, the signal arrives 100 ms later, and the test passes. The same happens with a scheduler that holds every request until its first resume, suspended or not. A control is missing: a request sent while nothing is suspended, which has to reach the worker. I put one named "before" ahead of the suspension. The always-holding scheduler then fails at that first wait, and in the slow case the start-up cost is probably paid by "before", so the silence that follows for "held" means something.

The control does not turn a timed check into an absolute one. A broken suspension combined with a very slow second request could still slip through 300 ms. Lengthening the wait alone would make the test slower without ever showing that the worker answers in the ordinary case, so I prefer the control and keep the window as it is. I also compare the recorded names after the silence, so the state at that moment is spelled out: only "before" has run.

The second weakness comes after the resume. The test looks at Done as soon as the first signal comes. If the scheduler delivers the held request twice, 50 ms apart, the list holds one "first" at the moment of the comparison and the test passes. I follow the signal with another 300 ms wait that must stay silent, and only then compare the list. The late repeat makes that wait return true, and the assertion fails.

The list comparison still matters beside the quiet wait, because Ran is an AutoResetEvent and two Set calls made before anyone waits collapse into one signal. In that case the first wait succeeds and the second stays silent, but Done reads "before", "held", "held" against an expected "before", "held". Between them, the two checks cover repeats that come close together and repeats that arrive within the quiet window. The price is at least 300 ms more on a passing run.

The third matter is the shared record. Done is static and never cleared, while the test compares its entire contents. If some other use of the worker had already recorded "earlier", the present comparison would see "earlier", "first" and fail although the scheduler did nothing wrong; a leftover signal would trip the 300 ms wait just as unfairly. I add a Reset on SampleWorker that empties the list and resets the event, and the test calls it first. Filtering Done by name would be an alternative, but it would leave the stale signal in place.

Reset is only sound if recording and signalling cannot be split. Today Request adds the name under the lock and calls Ran.Set after releasing it, so a reset falling between the two would leave an empty list with a raised signal. I move Set inside the lock and have Reset do both of its steps under the same lock. A woken test may wait briefly for the lock before it reads Done, which is harmless. A request still in flight from elsewhere could land after the reset, and this does not pretend to prevent that.

Done and Ran keep their names and types, so anything else that reads them still works. The remark that the list is never cleared becomes false and has to say when it is, and the opening comment should mention the reset as well. Since the test now sends two requests that differ only in name, a small private helper builds the dictionary with its "Name" entry. What I rely on, and what running the test has to confirm, is that an unsuspended request reaches the worker within 5000 ms, the same allowance the resumed one already gets.

@@ -2,8 +2,9 @@
  * Tests ServiceBroker caching through ServiceProvider, and the suspend and resume of
  * BackgroundScheduler. The sample interfaces and classes give the bus something to find by
  * interface full name in this assembly. SampleWorker records each request's Name in a static list
- * and signals an event that the scheduler test waits on. ServiceBroker.Instance is shared, so the
- * class joins the ServiceBroker collection and does not run beside other tests that use it.
+ * and signals an event that the scheduler test waits on; that test resets both before it starts.
+ * ServiceBroker.Instance is shared, so the class joins the ServiceBroker collection and does not
+ * run beside other tests that use it.
  */
 using Mileria.GXW3.ServiceBus;
 using Mileria.GXW3.ServiceBus.Managed;
@@ -26,15 +27,30 @@
     public class SampleWorker : ISampleWorker
     {
         /// <summary>
-        /// Static and never cleared, so every request sent to the worker during the run collects
-        /// here. Request can run on a scheduler thread, which is why access is locked.
+        /// Static, so every request sent to the worker collects here until Reset is called.
+        /// Request can run on a scheduler thread, which is why access is locked.
         /// </summary>
         public static readonly List<string> Done = new List<string>();
         public static readonly AutoResetEvent Ran = new AutoResetEvent(false);
         public void Request(Dictionary<string, string> args)
         {
-            lock (Done) { Done.Add(args["Name"]); }
-            Ran.Set();
+            // Recorded and signalled under one lock, so that Reset cannot fall between the two and
+            // leave a signal without its record.
+            lock (Done)
+            {
+                Done.Add(args["Name"]);
+                Ran.Set();
+            }
+        }
+
+        /// <summary>Forgets the recorded requests together with any signal nobody waited for.</summary>
+        public static void Reset()
+        {
+            lock (Done)
+            {
+                Done.Clear();
+                Ran.Reset();
+            }
         }
     }
 
@@ -98,16 +114,32 @@
         public void BackgroundRequestsWaitWhileTheirServiceIsSuspended()
         {
             const string key = "ServiceBus.Tests.ISampleWorker";
+            SampleWorker.Reset();
             var scheduler = new BackgroundScheduler();
+
+            // With nothing suspended the request must arrive. Otherwise the silence below could
+            // come from a slow start, or from a scheduler that holds everything.
+            scheduler.ASyncSendRequest(key, RequestNamed("before"));
+            Assert.True(SampleWorker.Ran.WaitOne(5000));
+
             scheduler.SuspendRequest(key);
-            scheduler.ASyncSendRequest(key, new Dictionary<string, string> { { "Name", "first" } });
+            scheduler.ASyncSendRequest(key, RequestNamed("held"));
             // Waiting 300 ms with no signal shows that the request is held while its key is
             // suspended; false is the expected result here.
             Assert.False(SampleWorker.Ran.WaitOne(300));
+            lock (SampleWorker.Done) { Assert.Equal(new[] { "before" }, SampleWorker.Done); }
 
             scheduler.ResumeRequest(key);
             Assert.True(SampleWorker.Ran.WaitOne(5000));
-            lock (SampleWorker.Done) { Assert.Equal(new[] { "first" }, SampleWorker.Done); }
+            // The held request runs once. A late repeat would signal again here, and repeats that
+            // share one signal would show in the list.
+            Assert.False(SampleWorker.Ran.WaitOne(300));
+            lock (SampleWorker.Done) { Assert.Equal(new[] { "before", "held" }, SampleWorker.Done); }
+        }
+
+        private static Dictionary<string, string> RequestNamed(string name)
+        {
+            return new Dictionary<string, string> { { "Name", name } };
         }
     }
 }
